When an operator cannot be applied, the error message names only the argument types, not which operator failed. In an expression with several operators, the user cannot tell which one is at fault. Callers should be able to name the operator in the message, while the existing messages and translations stay unchanged.

Both CannotPerformOperator overloads build a CalculateException. The text is looked up under the keys InvalidOperatorForValuesOfTypes and InvalidOperatorForValueOfType, and the placeholders are filled only with the ValueType arguments. A binary failure therefore reads "Invalid operator for arguments of type '{0}' and '{1}'", with the two types' ToString values. Nothing in it says whether the failing operator was +, -, or a comparison. The type-prediction code turns the same exception's Message into an ErrorPredictedType, so that vague text is also what appears as a prediction error.

I could change the existing messages to carry an operator placeholder. That would break every stored translation for those two keys, because their format would no longer match the arguments, and it would force every caller to supply an operator. Instead I add two more overloads that take the operator text first and then the same types. They use new keys, InvalidNamedOperatorForValuesOfTypes and InvalidNamedOperatorForValueOfType. The operator fills placeholder 0, so the fallback for two types is "Invalid operator '{0}' for arguments of type '{1}' and '{2}'". The type-only overloads keep their keys, texts and results exactly as they are, so the current call that passes CalculationType and other.CalculationType is unaffected.

Overload resolution needs a check. A string cannot convert implicitly from ValueType, and a null literal cannot convert to an enum. Calls with two ValueType arguments therefore still bind to the old overload, and a string first argument always binds to the new ones. The summary above the old pair says "The two overloads", which becomes misleading once there are four, so I reword it to refer to the overloads without an operator name. The header comment lists the calculation errors, so it should also mention that an operator can be named. A test should pin down that the old overloads give their unchanged English text. It should also check that the new binary overload with "+" gives "Invalid operator '+' for arguments of type 'A' and 'B'", where A and B are the types' ToString values.

For example, with the English fallback and "-" on a single type whose ToString is X, the old overload gives "Invalid operator for argument of type 'X'". The new overload gives "Invalid operator '-' for argument of type 'X'".

@@ -3,8 +3,9 @@
  * each as an Exception. Syntax errors become InvalidSyntaxException, which carries the character
  * position separately from the text. InvalidExpression instead puts the position into its message
  * and returns an InvalidExpressionException. Calculation errors (missing members, failed
- * conversions, wrong parameter counts or types, unsupported operators) become CalculateException
- * with no position. Every message is looked up through LocalizationManager.LocalizationProvider
+ * conversions, wrong parameter counts or types, unsupported operators, optionally naming the
+ * operator) become CalculateException with no position. Every message is looked up through
+ * LocalizationManager.LocalizationProvider
  * when the exception is built, so it follows whatever provider is set then; the builder keeps no
  * state besides one constant.
  */
@@ -183,7 +184,22 @@
 
 		
 		/// <summary>
-		/// The two overloads use different keys, one for an operator with two argument types and
+		/// These overloads also name the operator, which fills placeholder 0 ahead of the types, e.g.
+		/// "+" gives "Invalid operator '+' for arguments of type 'A' and 'B'". They use their own keys,
+		/// so translations of the messages without an operator name stay valid.
+		/// </summary>
+		public Exception CannotPerformOperator(string operatorName, ValueType type1, ValueType type2)
+		{
+			return new CalculateException(String.Format(LocalizationManager.LocalizationProvider.GetLocalizedString(FrameworkExpressionSection, "InvalidNamedOperatorForValuesOfTypes", "Invalid operator '{0}' for arguments of type '{1}' and '{2}'"), operatorName, type1, type2));
+		}
+
+		public Exception CannotPerformOperator(string operatorName, ValueType type)
+		{
+			return new CalculateException(String.Format(LocalizationManager.LocalizationProvider.GetLocalizedString(FrameworkExpressionSection, "InvalidNamedOperatorForValueOfType", "Invalid operator '{0}' for argument of type '{1}'"), operatorName, type));
+		}
+
+		/// <summary>
+		/// The two overloads without an operator name use different keys, one for an operator with two argument types and
 		/// one for an operator with a single argument type; each type is formatted with its
 		/// ToString.
 		/// </summary>
